Gruffy's paired settings can be saved the wrong way round, and nothing notices. Nothing stops FollowMinDistance from being larger than FollowMaxDistance, IdleChatterMinSeconds from exceeding IdleChatterMaxSeconds, or WalkSpeed from exceeding SprintSpeed. That can happen through a typo in the config file or an in-game config editor. Gruffy's follow logic then works against itself.

When the config loads, any reversed pair should be put back in order, with a warning in the log. While the game runs, changing one value of a pair should move the other along, so each "minimum" never passes its "maximum".

BindConfig binds every entry, runs MigrateConfig and MigrateConfigMultiplayer, and then binds the menu positions. Several settings only make sense as pairs. FollowMinDistance is the distance Gruffy tries not to come closer than, and FollowMaxDistance is the distance at which he comes back. IdleChatterMinSeconds and IdleChatterMaxSeconds bound the wait between idle comments, and WalkSpeed should not be faster than SprintSpeed.

None of these entries has an AcceptableValueRange. Even a range could not express "this one is at most that one", so whatever the file says reaches the rest of the mod unchanged. The brain reads FollowMinDistance.Value and FollowMaxDistance.Value directly. Take a file with FollowMinDistance 20 and FollowMaxDistance 16. Gruffy tries to stay at least 20 m away but turns back once he is past 16 m. There is no distance that satisfies both, so he probably just oscillates.

The cleanest place to fix this is BindConfig, because it is where every value first becomes visible to the mod. A per-caller clamp in the brain would also work, but it would have to be repeated wherever these values are read. It also would not stop the cfg file and the rest of the mod from disagreeing with what Gruffy actually does.

The check must run after the migrations, not next to the Bind calls. MigrateConfig moves FollowMinDistance from 3 to 5 and FollowMaxDistance from 9 to 16, and it does so independently. A file with the old minimum default of 3 and a custom maximum of 4 becomes 5 and 4 after migration. It is reversed only because of the migration. Ordering the pair after both migration steps catches that case as well. The menu positions bound afterward are unrelated and stay where they are.

At load I swap a reversed pair instead of clamping one side. If someone wrote FollowMinDistance 20 and FollowMaxDistance 16, both numbers were deliberate and only their order is wrong. Swapping gives 16 and 20 and keeps both choices. Clamping would throw one of them away. A warning names both keys and their values, using Definition.Key so the message matches what the player sees in the file. Writing through .Value saves the corrected order back to the cfg, so the warning appears once rather than on every launch.

Live edits through a config manager need different handling. If the player drags the minimum above the maximum, swapping would make the slider jump somewhere unexpected. Instead I push the partner along. Raising the low entry past the high one sets the high entry equal to it, and lowering the high entry below the low one sets the low entry equal to it. The value just edited is the one that sticks.

I subscribe to SettingChanged only after the load-time swap, so the swap itself does not trigger those handlers. The handlers can trigger each other, but the process ends. Say the minimum is set to 20 while the maximum is 16. The maximum becomes 20, and its own handler then sees 20 < 20 as false and stops.

A reload that sets entries one at a time can pass through an intermediate state. For example, min 20 with max 18 in the file gives min 20, which pushes max to 20. Then max arrives as 18 and pulls min down to 18. The final state is ordered, which is what matters. How BepInEx orders its writes during a reload still has to be checked, but the result is ordered either way.

The helper takes two ConfigEntry<float>, because all three pairs are floats. I call it three times right after the migration calls. The comments also need updating. The header says settings are bound and migrated, and now they are also kept ordered. The FollowMaxDistance field comment should mention the relationship, and the IdleChatter and Walk/Sprint fields get a note too. The BindConfig comment about call order now covers the ordering step.

A test should pin down a few things. First, a cfg with FollowMinDistance 20 and FollowMaxDistance 16 loads as 16 and 20, and the file is rewritten that way. Second, the default 5/16 pair, the 45/110 idle pair and the 2.6/5.2 speeds are untouched. Third, a file with the old minimum of 3, a maximum of 4 and no ConfigVersion ends up as 4 and 5. Finally, with the plugin loaded, setting FollowMinDistance.Value to 30 while the maximum is 16 leaves the maximum at 30. The existing test helper that toggles DebugLogging.Value keeps working, since that entry is not paired.

@@ -1,6 +1,7 @@
 /*
  * Loads the mod as a BepInEx plugin. On Awake it binds and migrates each setting into static
- * ConfigEntry fields that the rest of the mod reads, and loads Gruffy's lines from the plugin
+ * ConfigEntry fields that the rest of the mod reads, keeps min/max style pairs of settings in
+ * order (at load and whenever one of them changes), and loads Gruffy's lines from the plugin
  * folder. It then creates a persistent manager object, applies Harmony patches one at a time, and
  * adds menu buttons when MenuLib is present. Awake's order matters: Log is set before BindConfig,
  * whose migrations log, and settings are bound before the line loader, manager and patches start.
@@ -80,7 +81,8 @@
         internal static ConfigEntry<float> FollowMinDistance;
         /// <summary>
         /// FollowMinDistance, FollowMaxDistance and ScoutRadius are the entries MigrateConfig may
-        /// rewrite from old defaults.
+        /// rewrite from old defaults. FollowMaxDistance is kept at or above FollowMinDistance by
+        /// KeepInOrder.
         /// </summary>
         internal static ConfigEntry<float> FollowMaxDistance;
         internal static ConfigEntry<float> CatchUpTeleportDistance;
@@ -94,6 +96,9 @@
         internal static ConfigEntry<bool> Scouting;
         internal static ConfigEntry<float> ScoutRadius;
         internal static ConfigEntry<float> WalkSpeed;
+        /// <summary>
+        /// Kept at or above WalkSpeed by KeepInOrder.
+        /// </summary>
         internal static ConfigEntry<float> SprintSpeed;
 
         // Hero mode
@@ -112,6 +117,9 @@
         internal static ConfigEntry<float> SpeechSpeed;
         internal static ConfigEntry<bool> ShowSubtitles;
         internal static ConfigEntry<float> IdleChatterMin;
+        /// <summary>
+        /// Kept at or above IdleChatterMin by KeepInOrder.
+        /// </summary>
         internal static ConfigEntry<float> IdleChatterMax;
         internal static ConfigEntry<float> JokeChance;
         internal static ConfigEntry<bool> DarkJokes;
@@ -353,9 +361,13 @@
                 "Gruffy carries a small light so you can find him in the dark.");
 
             // Must follow the bindings above and run in this order, because the multiplayer step
-            // reads the version that MigrateConfig may already have raised to 2.
+            // reads the version that MigrateConfig may already have raised to 2. The pairs are
+            // ordered only after that, since MigrateConfig can move one side of a pair on its own.
             MigrateConfig();
             MigrateConfigMultiplayer();
+            KeepInOrder(FollowMinDistance, FollowMaxDistance);
+            KeepInOrder(IdleChatterMin, IdleChatterMax);
+            KeepInOrder(WalkSpeed, SprintSpeed);
 
             MainMenuButtonPos = Config.Bind("Menu", "MainMenuButtonPosition", new Vector2(550f, 30f),
                 "Screen position of the 'Gruffy' button on the main menu. Move it if it overlaps another mod's button.");
@@ -366,6 +378,34 @@
         }
 
         /// <summary>
+        /// Makes sure low never ends up above high. A pair that is already reversed in the file is
+        /// swapped once at load, keeping both numbers the player chose; later changes move the
+        /// other entry along, so the value just edited is the one that sticks.
+        /// </summary>
+        private static void KeepInOrder(ConfigEntry<float> low, ConfigEntry<float> high)
+        {
+            if (low.Value > high.Value)
+            {
+                Log.LogWarning($"{low.Definition.Key} ({low.Value}) was larger than {high.Definition.Key} " +
+                               $"({high.Value}); swapped them.");
+                float oldLow = low.Value;
+                low.Value = high.Value;
+                high.Value = oldLow;
+            }
+
+            // Subscribed after the swap so the swap itself doesn't trigger them. Each handler only
+            // writes when the pair is out of order, so the partner's handler finds it in order and stops.
+            low.SettingChanged += (sender, args) =>
+            {
+                if (low.Value > high.Value) high.Value = low.Value;
+            };
+            high.SettingChanged += (sender, args) =>
+            {
+                if (high.Value < low.Value) low.Value = high.Value;
+            };
+        }
+
+        /// <summary>
         /// Seconds since the current level loaded, to one decimal place; 12.34 seconds gives
         /// "[12.3s]".
         /// </summary>
